The product tests never cover two paths the product depends on every day. A TCP read can end partway through a frame, so the product has to keep the unfinished bytes and finish the frame on the next read. Nothing checks that this happens, either when frames are parsed directly or when they come through the messenger. The async TCP listener is also only tested in the case where it fails to bind; nothing checks that it hands clients to the product and frees its port when stopped. Both listener kinds should be held to the same checks, and split frames should be covered.

Today the file checks frame parsing with a single call to `parseTCPMessage`. Its buffer holds three complete frames, and the last byte is the `|` terminator. The assertion that `connection.RemainMessage` is empty afterwards, and the comment beside it, describe a carry-over mechanism: bytes after the last complete frame are kept for the next read. But no input ever leaves anything after the last `|`, so that path never runs. A product whose parser dropped or mangled a partial tail would pass every test here.

That gap matters because TCP gives no frame boundaries. A configurator can write one frame and the product's read can return half of it. The same frame can also arrive in two separate writes. Either way the product only sees a buffer that stops in the middle of `<product>`.

The messenger test has a similar gap. `ABlockingListenerHandsEachClientToTheProductAndFreesItsPortWhenStopped` calls `StartListen(2019, false)`. Its own comment says the async listener is only tried in the next test. That next test, `ListeningOnAPortThatAnotherProgramHoldsEndsNotListening`, only checks that both listener kinds give up when the port is taken. So the async listener's real job is untested: accepting clients, handing their bytes to the product, and releasing the port on `StopListen`. So is the value of `IsListening` while the listener is running.

For the listener gap I choose to turn the blocking test into a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`, and pass the flag straight to `StartListen`. The alternative would be a second copy of the whole method with `true` in it. That doubles a long body that already has a careful reply-connection dance and port re-binding check, and the two copies would drift. The body doesn't depend on which listener runs. Two clients in turn, one reply connection opened for the first, the get reply read before checking the set value, and binding 2019 again after stopping are all meant to hold for either kind. The method name loses "Blocking", since it now covers both. No other code refers to test method names, so renaming is safe.

While the theory runs, I also want it to pin down `IsListening`. After `StartListen` I wait with `StandInBoards.WaitFor(() => messanger.IsListening)`. The failure test already shows this flag falls to false when a listener ends. A listener that is serving clients should report true, and waiting for it also covers the listener thread still starting up. After `StopListen` completes within the five seconds, I wait for `!messanger.IsListening`. I use WaitFor rather than an immediate `Assert.False` because the async listener probably clears the flag from its own callback, slightly after `StopListen` returns. The existing re-bind of port 2019 on `IPAddress.Any` stays, so a listener that reports false but still holds the socket would still fail.

For the carry-over gap I add two tests, one at each level. The direct one, `KeepsAnUnfinishedFrameForTheNextRead`, uses the same `Board(2018)`, `ValueFeature` and `TCPConnection("127.0.0.1")` as the get/set test. It sends only set frames, so the board never connects back to 2018 and no configurator listener is needed.

Take its first buffer: `0:XML:<product><set><value value="x"/></set></product>|0:XML:<product><set><val`. Under the current tests nothing like this is ever parsed. Under the new test I expect `feature.Value` to be "x" and `RemainMessage` to be exactly `0:XML:<product><set><val`. The second buffer, `ue value="z"/></set></product>|`, is not a frame on its own. It only becomes one when joined to the kept bytes, so a Value of "z" afterwards proves the join happened, and `RemainMessage` must be back to "". If the parser threw the tail away, Value would stay "x". If it parsed the fragment as it stands, the XML would be invalid.

Checking the exact text of `RemainMessage`, and not just that it is non-empty, matters. The existing comment defines it as the bytes after the last complete frame, and an off-by-one around the `|` would show up as a stray or missing character there.

The second new test, `AFrameSplitAcrossWritesIsHandledWhenItsEndArrives`, runs the same split end to end through `ProductMessanger`. It is also a theory over both listener kinds, because each listener keeps its own read loop and could handle leftovers differently. A client connects with `Connect(2019)` and sets `NoDelay`, so the head isn't held back to merge with the tail. It writes `0:XML:<product><set><value value="s"/></set></pro`, sleeps 200 ms so the listener reads that piece on its own, then writes `duct>|0:XML:<product><get><version/></get></product>|`.

Between the two writes, `feature.Value` must still be null, since `ValueFeature.Value` starts unset and no frame has ended. That check can only pass falsely if the listener hasn't read the head yet, which is the harmless direction. After the tail arrives, the get frame makes the board open its reply connection to 2018. I wait for `configurator.Pending()`, accept it, and read one frame with `ReadFrame`. The expected text is the same version reply the listener test already expects, product CU, version 2.1 and an empty patch. As in the listener test, once the get reply has been read, the set frame written before it has been applied, so Value must be "s".

The header comment says the finally blocks stop listeners, so the split-write test declares its messenger and reply client outside the `try` and cleans both up in `finally`. That keeps a failed assertion from leaving 2019 bound for the next test. The listener theory already stops its messenger in the body because the re-bind check needs that. I leave it that way and don't restructure it, since its stop is itself under test there.

The file header needs to describe the new coverage. Parsing now includes carrying an unfinished frame over, and the messenger is exercised with either listener, including frames split across writes. The comment "false selects the blocking listener; the async one is only tried in the next test" becomes false once the flag is a parameter, so it is rewritten to say both kinds are checked the same way.

Ports stay as before: 2018 for replies and 2019 for the messenger. xUnit runs the tests of one class one after another, so the new tests don't compete with the existing ones for those ports. `ProductDigitalIntercomTests` still constructs `ProductTests.ValueFeature` with an intercom, and nothing about `ValueFeature`, `Board` or the helpers changes, so that use compiles and behaves as before. No existing assertion is dropped or weakened. The blocking case runs exactly the old checks plus the two `IsListening` waits.

@@ -1,11 +1,12 @@
 /*
  * Exercises the base product over its network paths. A camera board subclass answers discovery
  * searches and a static IP change. It also parses buffered TCP frames into set and get handling,
- * sending its get replies to a separate response port, and a TCP messenger hands it clients and
- * frees its port on stop. Other tests check that listening on a port already held ends with the
- * messenger not listening, and that a UDP discovery listener that is restarted delivers every
- * datagram whole. The tests bind fixed local ports, so the finally blocks stop their listeners and
- * restore the network settings they change.
+ * carrying an unfinished frame over to the next read, and sends its get replies to a separate
+ * response port. A TCP messenger, with either its blocking or its async listener, hands it
+ * clients, including frames split across writes, and frees its port on stop. Other tests check
+ * that listening on a port already held ends with the messenger not listening, and that a UDP
+ * discovery listener that is restarted delivers every datagram whole. The tests bind fixed local
+ * ports, so the finally blocks stop their listeners and restore the network settings they change.
  */
 using System;
 using System.Collections.Generic;
@@ -181,7 +182,42 @@
         }
 
         [Fact]
-        public void ABlockingListenerHandsEachClientToTheProductAndFreesItsPortWhenStopped()
+        public void KeepsAnUnfinishedFrameForTheNextRead()
+        {
+            // Only set frames are sent, so the board never connects back to its response port.
+            TCPConnection connection = new TCPConnection("127.0.0.1");
+            try
+            {
+                using (Board board = new Board(2018))
+                {
+                    ValueFeature feature = new ValueFeature(board);
+                    // The buffer ends partway into a second set frame, as one Read of the socket can.
+                    byte[] first = Encoding.ASCII.GetBytes("0:XML:<product><set><value value=\"x\"/></set></product>|0:XML:<product><set><val");
+                    board.parseTCPMessage(first, first.Length, connection);
+
+                    // The complete frame is applied and exactly the bytes after its | are kept.
+                    Assert.Equal("x", feature.Value);
+                    Assert.Equal("0:XML:<product><set><val", connection.RemainMessage);
+
+                    // The next read brings the rest, which is no frame on its own; joined to the
+                    // kept bytes it sets z and leaves nothing over.
+                    byte[] rest = Encoding.ASCII.GetBytes("ue value=\"z\"/></set></product>|");
+                    board.parseTCPMessage(rest, rest.Length, connection);
+
+                    Assert.Equal("z", feature.Value);
+                    Assert.Equal("", connection.RemainMessage);
+                }
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AListenerHandsEachClientToTheProductAndFreesItsPortWhenStopped(bool asyncListen)
         {
             // The board connects back to this port with its replies.
             TcpListener configurator = new TcpListener(IPAddress.Loopback, 2018);
@@ -193,9 +229,10 @@
                 {
                     ValueFeature feature = new ValueFeature(board);
                     ProductMessanger messanger = new ProductMessanger(board);
-                    // false selects the blocking listener; the async one is only tried in the next
-                    // test.
-                    messanger.StartListen(2019, false);
+                    // Both the blocking listener (false) and the async one (true) are checked the
+                    // same way, and each reports that it listens once it has started.
+                    messanger.StartListen(2019, asyncListen);
+                    StandInBoards.WaitFor(() => messanger.IsListening);
                     // Two clients from this address, one after the other: the product answers both
                     // on the reply connection it opened for the first.
                     foreach (string value in new[] { "x", "y" })
@@ -222,6 +259,8 @@
                     // StopListen runs on another task, so a hang fails the test after five seconds
                     // instead of blocking it.
                     Assert.True(Task.Run(() => messanger.StopListen()).Wait(5000));
+                    // The async listener may clear the flag from its own callback, so it is waited for.
+                    StandInBoards.WaitFor(() => !messanger.IsListening);
                     // Start throws if port 2019 is still held, so binding it on any address shows
                     // the stopped listener released it.
                     TcpListener again = new TcpListener(IPAddress.Any, 2019);
@@ -232,6 +271,57 @@
             finally
             {
                 // reply stays null when no client was accepted.
+                if (reply != null)
+                    reply.Close();
+                configurator.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFrameSplitAcrossWritesIsHandledWhenItsEndArrives(bool asyncListen)
+        {
+            // The board connects back to this port with its replies.
+            TcpListener configurator = new TcpListener(IPAddress.Loopback, 2018);
+            configurator.Start();
+            ProductMessanger messanger = null;
+            TcpClient reply = null;
+            try
+            {
+                using (Board board = new Board(2018))
+                {
+                    ValueFeature feature = new ValueFeature(board);
+                    messanger = new ProductMessanger(board);
+                    messanger.StartListen(2019, asyncListen);
+                    using (TcpClient client = Connect(2019))
+                    {
+                        // Sends each write at once instead of holding the head back to join the tail.
+                        client.NoDelay = true;
+                        // The set frame is cut before its | and the rest follows in a second write,
+                        // together with a get frame whose reply shows when both were handled.
+                        byte[] head = Encoding.ASCII.GetBytes("0:XML:<product><set><value value=\"s\"/></set></pro");
+                        byte[] tail = Encoding.ASCII.GetBytes("duct>|0:XML:<product><get><version/></get></product>|");
+                        client.GetStream().Write(head, 0, head.Length);
+                        // Gives the listener time to read the head on its own.
+                        Thread.Sleep(200);
+                        // Nothing is applied from a frame that has not ended.
+                        Assert.Null(feature.Value);
+                        client.GetStream().Write(tail, 0, tail.Length);
+
+                        StandInBoards.WaitFor(() => configurator.Pending());
+                        reply = configurator.AcceptTcpClient();
+                        Assert.Equal("0:XML:<product><get response=\"1\"><version product=\"CU\" version=\"2.1\" patch=\"\" /></get></product>|", ReadFrame(reply));
+                        // The set frame finished by the second write was applied before the get.
+                        Assert.Equal("s", feature.Value);
+                    }
+                }
+            }
+            finally
+            {
+                // Frees port 2019 for the next test even when an assertion failed.
+                if (messanger != null)
+                    messanger.StopListen();
                 if (reply != null)
                     reply.Close();
                 configurator.Stop();
